The history table only grows. There is no way to remove old location records, and a read stops silently at the first 50000 rows, so a caller cannot tell whether it got everything. A user who keeps logging for months ends up with an ever larger database and truncated reports with no warning.

The database class should be able to:
- count the records matching the same date range and SN, IMEI or tracker-id filter that reads use, without the cap;
- delete exactly those records;
- purge everything older than a given location time.

Existing reads must return the same rows as today.

Today getLocationInfoRecord is the only way to look at stored history. It builds a SELECT TOP 50000 over gps_info_history, with both date bounds written as Access literals between # marks and inclusive. It then adds one optional LIKE clause picked by searchType and orders by l_datetime DESC. When more than 50000 rows match, the newest ones are kept and the rest are dropped. Nothing in the returned list says this happened. Apart from the two insert methods, nothing in the class writes to the table, and nothing removes rows. The table can only grow, and the program has no way to trim it.

So two needs come from the same place. A caller has to learn how many rows a filter really matches, so it can compare that with the cap. And it has to be able to remove rows, either by the same filter the reader uses or as a plain age-based purge.

The filter is the core of both. Counting and deleting must agree with reading. If a report shows some tracker's records for a week, then "delete these" should remove exactly those rows, and "how many are there" should count exactly them. Copying the WHERE-building code into three places would let them drift apart. I will pull it out of getLocationInfoRecord into a private getRecordFilter(beginTime, endTime, searchType). It returns the WHERE clause with its trailing space, so the reader can still append ORDER BY straight after it. A companion addFilterParameter adds the %key% parameter under the same 0 to 2 range check the reader uses today. A ? mark and its parameter still appear together or not at all.

I could instead have added a count and a delete that each took their own narrower arguments, for example a tracker id only. But the reader's searchType convention is already what callers understand, with 0 for SN, 1 for IMEI, 2 for tracker id and anything else meaning no filter. Reusing it gives the new methods the same signature shape as getLocationInfoRecord, and the doc comments can say so directly.

The read SQL has to stay character for character what it is now. The old text starts "SELECT TOP 50000 * FROM [gps_info_history] WHERE [l_datetime]>=#". The new text is "SELECT TOP " plus the cap plus " * FROM [gps_info_history] " followed by the filter, which starts with "WHERE [l_datetime]>=#". Those come out identical. Take the range 2024-05-14 to 2024-05-15 with searchType 3. Both versions produce "SELECT TOP 50000 * FROM [gps_info_history] WHERE [l_datetime]>=#2024-05-14 00:00:00# AND [l_datetime]<=#2024-05-15 00:00:00# ORDER BY [l_datetime] DESC". With searchType 0, both give the same "#  AND [SN] like ? ORDER BY" with the doubled space, because the LIKE fragments keep their leading and trailing spaces.

The cap becomes a public constant, MaxRecordCount, set to 50000. A caller can then compare getLocationRecordCount with it instead of hard-coding the number. The SELECT formats the constant with int.ToString, which writes no group separators, so the text is still TOP 50000.

getLocationRecordCount runs SELECT COUNT(*) FROM [gps_info_history] plus the shared filter through ExecuteScalar and converts the result with Convert.ToInt32. COUNT(*) always returns exactly one row, so there is no DBNull to handle. The failure value needs care. Zero is a perfectly valid count, so the file's usual false or null cannot apply here. Both the count and the delete methods return -1 on failure, after writing the exception message to Debug as the read and save methods do. The header comment says this so nobody reads -1 as a count.

Deleting goes through a private executeDelete(strSql, searchType, searchkey). It opens a connection with getConnection and returns -1 if that yields null. It builds the command, begins a transaction and sets it on the command, and adds the filter parameter. It runs ExecuteNonQuery and commits, then returns the affected row count. This follows saveDataBatch. If anything throws, the catch logs and returns -1, and the finally closes the connection with the transaction not committed, so nothing is removed. A single DELETE is one statement anyway, but the transaction makes the all-or-nothing outcome explicit. It matches how the batch insert already behaves.

deleteLocationRecords(beginTime, endTime, searchType, searchkey) is just "DELETE FROM [gps_info_history] " plus the shared filter. One consequence has to be written down, because it is easy to trip over. The reader turns an empty or null key into %%, which matches every non-null value. So deleteLocationRecords with searchType 0 and an empty key removes every row in range whose SN is not null. That is what the same read would return, so it is consistent, but a caller should know it.

deleteRecordsBefore(beforeTime) covers the usual maintenance job of dropping everything older than a cutoff. It writes its own clause, WHERE [l_datetime]<#...#, using the same date format as the reader. The bound is strict, so a record located exactly at the cutoff survives. It passes searchType -1 to executeDelete, so addFilterParameter adds nothing, which is right because the statement has no ? mark. I keep it separate from deleteLocationRecords because forcing a begin date on a purge would mean choosing some early literal. Access may well reject a very early date such as DateTime.MinValue. In the program's tests, a read from DateTime.MinValue is expected to return null, which suggests the provider refuses that literal.

Some edge cases follow from the SQL. A row whose l_datetime is null matches neither >= nor <, so no filter counts or deletes it, and deleteRecordsBefore leaves it too. That matches the reader, which never returns such rows either. A count and a read with the same arguments run on separate connections, so an insert landing between them can make them differ by a few rows. That is fine for deciding whether a read was truncated. The existing callers are untouched: the constructor, saveData and saveDataBatch do not change. getLocationInfoRecord keeps its signature, its null-on-failure behaviour and its SQL text, so the test that reads with searchType 3 still gets the same first record, and the MinValue read still gets null.

Here is how one stored record behaves. Say it has l_datetime 2024-05-14 08:00:00 and SN "A1". Today the only question the class can answer is the read, capped at 50000 rows. With the new methods, getLocationRecordCount over 2024-05-14 to 2024-05-15 with searchType 3 returns 1. With searchType 0 and key "A" it also returns 1, since "%A%" matches "A1". deleteRecordsBefore at exactly 2024-05-14 08:00:00 returns 0 because of the strict bound, while a cutoff of 2024-05-15 returns 1 and the record is gone. A following read then returns an empty list, not null.

Tests should pin down several things. A count must equal the length of a read for the same arguments whenever it is below the cap. deleteLocationRecords must return the number of rows it removes and leave records outside the range or the filter in place. deleteRecordsBefore must keep a record located exactly at the cutoff. Both count and delete must return -1 for a range the provider rejects, such as one starting at DateTime.MinValue, just as the read returns null there. And the read itself must still return the newest rows first.

@@ -4,8 +4,12 @@
  * are written straight into the SQL text, while tracker id, SN, IMEI and state text go through
  * four positional ? parameters. saveDataBatch runs many inserts in one transaction, and saveData
  * runs one. getLocationInfoRecord builds a SELECT bounded by date, with an optional LIKE filter,
- * and maps each row to ClsLocationInfo, unpacking the state text into eight input flags. Failures
- * in these methods are written to Debug output and returned as false or null.
+ * and maps each row to ClsLocationInfo, unpacking the state text into eight input flags. The same
+ * date and LIKE filter also drives getLocationRecordCount, which counts the matching rows without
+ * the TOP cap, and deleteLocationRecords, which removes them; deleteRecordsBefore removes all
+ * history older than a given location time. Failures in the read and save methods are written to
+ * Debug output and returned as false or null; the count and delete methods also write to Debug
+ * output but return -1 instead, since zero is a valid result for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
     {
         // a connection string
         public string m_strConnection = "";
+
+        // most rows getLocationInfoRecord returns; compare getLocationRecordCount with it to tell
+        // whether a read was cut short
+        public const int MaxRecordCount = 50000;
 
         //--------------------------------------------------------------
 
@@ -305,7 +313,51 @@
 
         //--------------------------------------------------------
         /// <summary>
-        /// Get saved location information as a list
+        /// Build the WHERE clause shared by reading, counting and deleting records
+        /// </summary>
+        /// <param name="beginTime">earliest location time</param>
+        /// <param name="endTime">latest location time</param>
+        /// <param name="searchType">0: SN, 1: IMEI, 2: tracker id, other: no filter</param>
+        //--------------------------------------------------------
+        private string getRecordFilter(DateTime beginTime, DateTime endTime, int searchType)
+        {
+            // Dates are written between # marks, as Access date literals require, and both bounds
+            // are inclusive. A row with a null l_datetime matches neither bound.
+            string strWhere = "WHERE [l_datetime]>=#" + beginTime.ToString("yyyy-MM-dd HH:mm:ss") + "# AND [l_datetime]<=#" + endTime.ToString("yyyy-MM-dd HH:mm:ss") + "# ";
+            // searchType chooses the column for the single ? mark; any value outside 0 to 2 adds
+            // no filter at all.
+            if (searchType == 0)
+            {
+                strWhere += (" AND [SN] like ? ");
+            }
+            else if (searchType == 1)
+                strWhere += (" AND [IMEI] like ? ");
+            else if (searchType == 2)
+                strWhere += (" AND [Tracker_id] like ? ");
+            // Every fragment ends with a space, so the caller can append ORDER BY directly.
+            return strWhere;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Fill the ? mark that getRecordFilter adds for a search type
+        /// </summary>
+        /// <param name="cmd">command holding the filtered SQL</param>
+        /// <param name="searchType">0: SN, 1: IMEI, 2: tracker id, other: no filter</param>
+        /// <param name="searchkey">text the filtered column must contain</param>
+        //--------------------------------------------------------
+        private void addFilterParameter(OleDbCommand cmd, int searchType, string searchkey)
+        {
+            // This range matches the three branches of getRecordFilter, so a parameter is added
+            // exactly when a ? mark exists. A key of 123 becomes %123%, matching any value that
+            // contains it; a null key gives %%, which matches every non-null value.
+            if (searchType >= 0 && searchType <= 2)
+                cmd.Parameters.AddWithValue("@searchkey", "%" + searchkey + "%");
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Get saved location information as a list, newest first and at most MaxRecordCount rows
         /// </summary>
         /// <param name="beginTime">earliest location time</param>
         /// <param name="endTime">latest location time</param>
@@ -314,21 +366,10 @@
         //--------------------------------------------------------
         public List<ClsLocationInfo> getLocationInfoRecord(DateTime beginTime, DateTime endTime, int searchType, string searchkey)
         {
-            // Dates are written between # marks, as Access date literals require, and both bounds
-            // are inclusive. TOP 50000 caps the result, and with the DESC order the newest records
-            // are kept when more rows match.
-            string strSql = "SELECT TOP 50000 * FROM [gps_info_history] WHERE [l_datetime]>=#" + beginTime.ToString("yyyy-MM-dd HH:mm:ss") + "# AND [l_datetime]<=#" + endTime.ToString("yyyy-MM-dd HH:mm:ss") + "# ";
-            // searchType chooses the column for the single ? mark; any value outside 0 to 2 adds
-            // no filter at all.
-            if (searchType == 0)
-            {
-                strSql += (" AND [SN] like ? ");
-            }
-            else if (searchType == 1)
-                strSql += (" AND [IMEI] like ? ");
-            else if (searchType == 2)
-                strSql += (" AND [Tracker_id] like ? ");
-            // The space before ORDER BY comes from the end of the earlier fragments.
+            // TOP MaxRecordCount caps the result, and with the DESC order the newest records are
+            // kept when more rows match; getLocationRecordCount tells whether that happened.
+            string strSql = "SELECT TOP " + MaxRecordCount.ToString() + " * FROM [gps_info_history] " + getRecordFilter(beginTime, endTime, searchType);
+            // The space before ORDER BY comes from the end of the filter clause.
             strSql += ("ORDER BY [l_datetime] DESC");
             OleDbConnection conn = getConnection();
             if (conn != null)
@@ -336,11 +377,8 @@
                 try
                 {
                     OleDbCommand cmd = new OleDbCommand(strSql, conn);
-                    // This range matches the three branches above, so a parameter is added exactly
-                    // when a ? mark exists. A key of 123 becomes %123%, matching any value that
-                    // contains it; a null key gives %%, which matches every non-null value.
-                    if (searchType >= 0 && searchType <= 2)
-                        cmd.Parameters.AddWithValue("@searchkey", "%" + searchkey + "%");
+                    // A parameter is added exactly when the filter holds a ? mark.
+                    addFilterParameter(cmd, searchType, searchkey);
                     OleDbDataReader reader = cmd.ExecuteReader();
                     try
                     {
@@ -403,6 +441,121 @@
                 return null;
         }
 
+        //--------------------------------------------------------
+        /// <summary>
+        /// Count the saved location records that match a filter
+        /// </summary>
+        /// <param name="beginTime">earliest location time</param>
+        /// <param name="endTime">latest location time</param>
+        /// <param name="searchType">0: SN, 1: IMEI, 2: tracker id, other: no filter</param>
+        /// <param name="searchkey">text the filtered column must contain</param>
+        /// <returns>number of matching rows, or -1 on failure</returns>
+        //--------------------------------------------------------
+        public int getLocationRecordCount(DateTime beginTime, DateTime endTime, int searchType, string searchkey)
+        {
+            // Same filter as getLocationInfoRecord but without TOP, so a result above
+            // MaxRecordCount means a read with the same arguments was cut short.
+            string strSql = "SELECT COUNT(*) FROM [gps_info_history] " + getRecordFilter(beginTime, endTime, searchType);
+            OleDbConnection conn = getConnection();
+            if (conn != null)
+            {
+                try
+                {
+                    OleDbCommand cmd = new OleDbCommand(strSql, conn);
+                    addFilterParameter(cmd, searchType, searchkey);
+                    // COUNT(*) always yields one row, so the scalar is never DBNull.
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.Message);
+                    // Zero is a valid count, so failure is reported as -1.
+                    return -1;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            else
+                return -1;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Run a DELETE statement in its own transaction
+        /// </summary>
+        /// <param name="strSql">DELETE statement, with a ? mark only for searchType 0 to 2</param>
+        /// <param name="searchType">0: SN, 1: IMEI, 2: tracker id, other: no parameter</param>
+        /// <param name="searchkey">text the filtered column must contain</param>
+        /// <returns>number of removed rows, or -1 on failure</returns>
+        //--------------------------------------------------------
+        private int executeDelete(string strSql, int searchType, string searchkey)
+        {
+            OleDbConnection conn = getConnection();
+            if (conn != null)
+            {
+                try
+                {
+                    OleDbCommand cmd = new OleDbCommand(strSql, conn);
+                    cmd.Transaction = conn.BeginTransaction();
+                    addFilterParameter(cmd, searchType, searchkey);
+                    int iCnt = cmd.ExecuteNonQuery();
+                    // Commit runs only after the delete has succeeded; if it throws, the catch
+                    // returns -1 and the connection is closed with the transaction not committed,
+                    // so no row is removed.
+                    cmd.Transaction.Commit();
+                    return iCnt;
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.Message);
+                    return -1;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            else
+                return -1;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Delete the saved location records that match a filter
+        /// </summary>
+        /// <param name="beginTime">earliest location time</param>
+        /// <param name="endTime">latest location time</param>
+        /// <param name="searchType">0: SN, 1: IMEI, 2: tracker id, other: no filter</param>
+        /// <param name="searchkey">text the filtered column must contain</param>
+        /// <returns>number of removed rows, or -1 on failure</returns>
+        //--------------------------------------------------------
+        public int deleteLocationRecords(DateTime beginTime, DateTime endTime, int searchType, string searchkey)
+        {
+            // Same filter as getLocationInfoRecord, so the rows removed are exactly the rows a
+            // read with these arguments matches, without the TOP cap. An empty key with
+            // searchType 0 to 2 removes every row in range whose column is not null.
+            string strSql = "DELETE FROM [gps_info_history] " + getRecordFilter(beginTime, endTime, searchType);
+            return executeDelete(strSql, searchType, searchkey);
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Delete every saved location record older than a location time
+        /// </summary>
+        /// <param name="beforeTime">records located before this time are removed</param>
+        /// <returns>number of removed rows, or -1 on failure</returns>
+        //--------------------------------------------------------
+        public int deleteRecordsBefore(DateTime beforeTime)
+        {
+            // The bound is strict, so a record located exactly at beforeTime is kept; a row with a
+            // null l_datetime never matches and is kept too.
+            string strSql = "DELETE FROM [gps_info_history] WHERE [l_datetime]<#" + beforeTime.ToString("yyyy-MM-dd HH:mm:ss") + "#";
+            // The statement has no ? mark, so a search type outside 0 to 2 adds no parameter.
+            return executeDelete(strSql, -1, null);
+        }
+
     }
 }
 #endregion
